Music and ambient fades interfere with each other and with the audio settings. If music is ended while it is still fading in, the two fades cancel out and the track never stops. Muting or lowering the volume during a fade-in is undone when the fade finishes, and a volume change during a fade-out makes the outgoing track loud again. Returning to a menu while its music is fading out leaves the menu silent, and a wave restart freezes fades halfway. The most recent request and the current settings should always win, with the fade pace unchanged.

Fading today is a coroutine, Fade, started separately each time a theme sound has to rise or fall. Each run gets a sound object, a target volume and a direction, and then adds or subtracts FADE_SPEED once per frame until it reaches the target. Nothing records that a given source is already being faded, so nothing stops two runs from working on one source, and nothing else in the class can tell that a fade is going on. Most of the symptoms in the task follow from those two gaps.

The worst case is ending music while it is still coming up. Suppose the music volume is 0.5 and the theme multiplier is 0.8, so the fade-in aims for 0.4, and EndAudio arrives when the source stands at 0.2. One coroutine adds 0.01 per frame and the other subtracts 0.01. The volume hovers around 0.2, the first loop never reaches 0.4, the second never reaches 0, and the object is never released by either. With the new lines EndAudio withdraws the rise before it queues the fall, so the same source goes from 0.2 to silence in about twenty steps and is released.

The second case is the captured target. StartMusic computes the target once and hands it over by value. If the player mutes at 0.2, UpdateVolume sets the source to 0, but the coroutine still holds 0.4 and climbs back to it over about forty frames, so muted music ends up playing at full level. The target therefore has to be read from the current settings at each step rather than stored when the fade begins.

The reverse happens on the way down. UpdateVolume assigns the full theme volume to any busy source of the matching type, including one that is on its way out. SettingsMessageBoxController sets MusicVolume from a control, so several such assignments in quick succession are probably normal. Each one throws the outgoing track back to full volume and makes its fade start over.

I considered keeping the coroutine and storing its handle per object so that a new fade could stop the old one. That solves the opposing fades but not the rest: the target would still need to become live, and StopPlay2DSound calls StopAllCoroutines, which would still kill every fade on the component. After that call a falling source stays at whatever volume it had and remains busy. Moving fades out of coroutines altogether removes that dependency without touching the call, which is still needed for delayed voices and sounds.

So I keep two lists of sound objects, one rising and one falling, and advance both from LateUpdate. A source is in at most one of them, because entering either goes through a common removal from both. Two plain lists of references suit the handful of theme sounds alive at once and match the List fields the class already uses. Membership is the only state a fade needs once the target is live, so no separate record type is worth having.

The pace must not change audibly. FADE_SPEED is public and documented as volume per frame, so I keep it as an absolute step of 0.01 per frame instead of switching to seconds or to a normalised gain. A rise from 0 to 0.5 still takes about fifty frames. The falling side releases its object in the step that reaches zero, where the coroutine waits one more frame to notice, and the first step comes in LateUpdate instead of inside the StartCoroutine call. Neither difference is something a player can hear.

For a rising source each step takes the smaller of the current volume plus FADE_SPEED and the live theme volume. That keeps the existing behaviour of snapping down when the volume starts above the target, and it also makes muting end the rise at 0. When the player unmutes afterwards, the source is no longer in a fade and UpdateVolume gives it the full theme volume directly.

UpdateVolume needs a rule for sources in a fade, and the simplest one that fits both directions is that it may lower them but never raise them. A lower setting or a mute takes effect immediately, while a higher one reaches a rising source through its live target and leaves a falling one alone. I deliberately do not apply the live theme volume in every falling step. StartMusic changes the multipliers right after ending the old theme, so doing that could make the outgoing track jump to the level meant for the incoming one.

The menu branches have their own trap. They look for a busy MUSIC source whose clip is "Music_menu" and, if they find one, do not start another. A source that is fading out still matches, so the branch counts it as present and the fade then removes it. Take it at 0.3 with a theme level of 0.4: today it drops to 0 and the menu is silent, while under the new lines it turns around and reaches 0.4 in about ten steps. LevelManager starts MENU_MUSIC with fading on, so an earlier EndAudio, such as the one SessionHUDController makes, can probably lead straight here.

With the fade flag off, the same turnaround sets the volume at once, which is what a freshly started source gets in that case. That lets the repeated choice between fading and assigning live in one helper, so the game, menu and level select branches shrink to one call per source. Credits pass true, because they fade in whatever the argument says. Loop settings, clip names and the order in which the sources start are left as they are.

Pooling adds one more hazard. A source can be released by other means and handed out again while a fade still refers to it, and a leftover fall would then quieten and release a sound that has nothing to do with it. Both full Play overloads therefore clear any fade on the object they take. The stepping code also drops objects that are destroyed or no longer busy, which assumes that Release takes an object out of BusyObjects promptly; that is probably so, but worth confirming.

One difference is worth knowing: LateUpdate does not run while the component is disabled, whereas coroutines keep going as long as the game object stays active. I expect nobody disables this component by itself, since the voice chatter would stop as well. A timeScale of 0 makes no difference, because both forms advance per frame. The comments on FADE_SPEED, EndAudio and StopPlay2DSound all describe the coroutine and have to be brought into line.

Tests should drive LateUpdate by hand and check the source after each scenario. Ending music at 0.2 during a rise must reach release in a bounded number of steps; muting at 0.2 must give 0 and stay there; raising MusicVolume during a fall must never increase that source's volume; MENU_MUSIC during a fall must keep the same sound object and bring it back to the theme level; and StopPlay2DSound during a fall must still end in release. Finally, an object taken again through Play with a fade pending should hold the volume it was given.

@@ -20,10 +20,17 @@
 
 public class AudioManager : Mediator {
 	/// <summary>
-	/// Volume change applied per frame by Fade. At 0.01 per frame, rising from 0 to 0.5 takes about
-	/// 50 frames.
+	/// Volume change applied per frame by StepFades. At 0.01 per frame, rising from 0 to 0.5 takes
+	/// about 50 frames.
 	/// </summary>
 	public const float FADE_SPEED = 0.01f;
+
+	/// <summary>
+	/// Theme sounds that are currently fading. An object is in at most one of the two lists, so the
+	/// latest request always replaces the earlier one.
+	/// </summary>
+	List<BaseSoundMediator> _fadingIn = new List<BaseSoundMediator>();
+	List<BaseSoundMediator> _fadingOut = new List<BaseSoundMediator>();
 
 	/// <summary>
 	/// Per-key theme entries, matched by levelKey, that hold the relative music and ambient volumes
@@ -189,6 +196,7 @@
 
 	public override void LateUpdate() {
 		base.LateUpdate();
+		StepFades();
 
         // The elapsed time is compared in milliseconds. For example, with _lastVoiceCall at 10 s
         // and Time.time at 45 s, 35000 exceeds a 30000 timeout, so a voice line is attempted.
@@ -368,6 +376,12 @@
 	public void UpdateVolume(AudioType audioType) {
 		foreach(var soundObject in _soundGOPool.BusyObjects) {
 			if(soundObject != null && soundObject.Source != null && soundObject.AudioTypeValue == audioType) {
+				// A fading source is only ever lowered here. A rising one reaches a higher setting
+				// through StepFades, and a falling one must not become loud again.
+				if(_fadingIn.Contains(soundObject) || _fadingOut.Contains(soundObject)) {
+					soundObject.Source.volume = Mathf.Min(soundObject.Source.volume, GetThemeVolume(audioType));
+					continue;
+				}
 				switch(audioType) {
 				case AudioType.MUSIC:
 					soundObject.Source.volume = CurrentMusicVolume * heshRelativeVolumeMusic;
@@ -389,7 +403,7 @@
 
 	/// <summary>
 	/// Walks a copy of the busy list so that releases during the loop do not change the collection
-	/// being iterated. Music and ambient fade down and are released when Fade finishes, while sound
+	/// being iterated. Music and ambient fade down and are released once they are silent, while sound
 	/// effects and voices are released at once.
 	/// </summary>
 	public void EndAudio(bool musicEnd, bool ambientEnd, bool soundEnd, bool voiceEnd) {
@@ -400,10 +414,10 @@
 			if(soundObject != null && soundObject.Source != null) {
 				
 				if(soundObject.AudioTypeValue == AudioType.MUSIC && musicEnd != false) {
-					StartCoroutine(Fade(soundObject, 0, false));
+					LowerAndRelease(soundObject);
 				}
 				else if(soundObject.AudioTypeValue == AudioType.AMBIENT && ambientEnd != false) {
-					StartCoroutine(Fade(soundObject, 0, false));
+					LowerAndRelease(soundObject);
 				}
 				else if(soundObject.AudioTypeValue == AudioType.SOUND && soundEnd != false) {
 					soundObject.Release(false);
@@ -462,21 +476,11 @@
 				
 						BaseSoundMediator bgSO = Play(_cachedMusicClip, mainCam.transform, 0f, 1, true);
 						bgSO.AudioTypeValue = AudioType.MUSIC;
-						if(fade) {
-							StartCoroutine(Fade(bgSO, CurrentMusicVolume * heshRelativeVolumeMusic, true));
-						}
-						else {
-							bgSO.Source.volume = CurrentMusicVolume * heshRelativeVolumeMusic;
-						}
+						RaiseVolume(bgSO, fade);
 					
 						BaseSoundMediator ambientSO = Play(_cachedAmbientClip, mainCam.transform, 0f, 1, true);
 						ambientSO.AudioTypeValue = AudioType.AMBIENT;
-						if(fade) {
-							StartCoroutine(Fade(ambientSO, CurrentSoundVolume * heshRelativeVolumeAmbient, true));
-						}
-						else {
-							ambientSO.Source.volume = CurrentSoundVolume * heshRelativeVolumeAmbient;
-						}
+						RaiseVolume(ambientSO, fade);
 						break;
 					}
 				}
@@ -497,6 +501,10 @@
 					bool isExisted = false;
 					foreach(var soundObject in _soundGOPool.BusyObjects) {
 						if(soundObject != null && soundObject.Source != null && soundObject.AudioTypeValue == AudioType.MUSIC && soundObject.Source.clip != null && soundObject.Source.clip.name == "Music_menu") {
+							// Menu music that is on its way out is brought back.
+							if(_fadingOut.Contains(soundObject)) {
+								RaiseVolume(soundObject, fade);
+							}
 							isExisted = true;
 							break;
 						}
@@ -509,22 +517,12 @@
 						// music.
 						BaseSoundMediator bgSO = Play(clipMusic, mainCam.transform, 0f, 1, false);
 						bgSO.AudioTypeValue = AudioType.MUSIC;
-						if(fade) {
-							StartCoroutine(Fade(bgSO, CurrentMusicVolume * heshRelativeVolumeMusic, true));
-						}
-						else {
-							bgSO.Source.volume = CurrentMusicVolume * heshRelativeVolumeMusic;
-						}
+						RaiseVolume(bgSO, fade);
 					}
 					AudioClip clipAmbient = Library.Instance.GetAudioClipByName("Ambient_menu");
 					BaseSoundMediator ambientSO = Play(clipAmbient, mainCam.transform, 0f, 1, true);
 					ambientSO.AudioTypeValue = AudioType.AMBIENT;
-					if(fade) {
-						StartCoroutine(Fade(ambientSO, CurrentSoundVolume * heshRelativeVolumeAmbient, true));
-					}
-					else {
-						ambientSO.Source.volume = CurrentSoundVolume * heshRelativeVolumeAmbient;
-					}
+					RaiseVolume(ambientSO, fade);
 					break;
 				}
 			}
@@ -541,12 +539,12 @@
 					AudioClip clipMusic = Library.Instance.GetAudioClipByName("Music_credits");
 					BaseSoundMediator bgSO = Play(clipMusic, mainCam.transform, 0f, 1, true);
 					bgSO.AudioTypeValue = AudioType.MUSIC;
-					StartCoroutine(Fade(bgSO, CurrentMusicVolume * heshRelativeVolumeMusic, true));
+					RaiseVolume(bgSO, true);
 					
 					AudioClip clipAmbient = Library.Instance.GetAudioClipByName("Ambient_menu");
 					BaseSoundMediator ambientSO = Play(clipAmbient, mainCam.transform, 0f, 1, true);
 					ambientSO.AudioTypeValue = AudioType.AMBIENT;
-					StartCoroutine(Fade(ambientSO, CurrentSoundVolume * heshRelativeVolumeAmbient, true));
+					RaiseVolume(ambientSO, true);
 					break;
 				}
 			}
@@ -564,6 +562,10 @@
 					bool isExisted = false;
 					foreach(var soundObject in _soundGOPool.BusyObjects) {
 						if(soundObject != null && soundObject.Source != null && soundObject.AudioTypeValue == AudioType.MUSIC && soundObject.Source.clip != null && soundObject.Source.clip.name == "Music_menu") {
+							// Menu music that is on its way out is brought back.
+							if(_fadingOut.Contains(soundObject)) {
+								RaiseVolume(soundObject, fade);
+							}
 							isExisted = true;
 							break;
 						}
@@ -573,22 +575,12 @@
 						AudioClip clipMusic = Library.Instance.GetAudioClipByName("Music_menu");
 						BaseSoundMediator bgSO = Play(clipMusic, mainCam.transform, 0f, 1, false);
 						bgSO.AudioTypeValue = AudioType.MUSIC;
-						if(fade) {
-							StartCoroutine(Fade(bgSO, CurrentMusicVolume * heshRelativeVolumeMusic, true));
-						}
-						else {
-							bgSO.Source.volume = CurrentMusicVolume * heshRelativeVolumeMusic;
-						}
+						RaiseVolume(bgSO, fade);
 					}
 					AudioClip clipAmbient = Library.Instance.GetAudioClipByName("Ambient_map");
 					BaseSoundMediator ambientSO = Play(clipAmbient, mainCam.transform, 0f, 1, true);
 					ambientSO.AudioTypeValue = AudioType.AMBIENT;
-					if(fade) {
-						StartCoroutine(Fade(ambientSO, CurrentSoundVolume * heshRelativeVolumeAmbient, true));
-					}
-					else {
-						ambientSO.Source.volume = CurrentSoundVolume * heshRelativeVolumeAmbient;
-					}
+					RaiseVolume(ambientSO, fade);
 					break;
 				}
 			}
@@ -598,24 +590,73 @@
 	}
 
 	/// <summary>
-	/// Runs one step per frame. The up branch snaps to the exact target at the end, and it also
-	/// snaps straight down if the volume starts above the target. The down branch releases the
-	/// object back to the pool once the volume reaches the target.
-	/// </summary>
-	IEnumerator Fade(BaseSoundMediator soundObject, float targetVolume, bool up) {
-		if(up) {
-			while (soundObject.Source.volume < targetVolume) {
-				soundObject.Source.volume += FADE_SPEED;
-				yield return null;
-			}
-			soundObject.Source.volume = targetVolume;
+	/// Current volume of a theme sound: the music or sound setting, mute included, times the
+	/// multiplier of the active theme.
+	/// </summary>
+	float GetThemeVolume(AudioType audioType) {
+		return Mathf.Clamp01(audioType == AudioType.MUSIC ?
+			CurrentMusicVolume * heshRelativeVolumeMusic : CurrentSoundVolume * heshRelativeVolumeAmbient);
+	}
+
+	/// <summary>
+	/// Brings a theme sound to its volume, gradually or at once, replacing any fade it is in.
+	/// AudioTypeValue must be set before the call.
+	/// </summary>
+	void RaiseVolume(BaseSoundMediator soundObject, bool fade) {
+		DropFade(soundObject);
+		if(fade) {
+			_fadingIn.Add(soundObject);
 		}
 		else {
-			while (soundObject.Source.volume > targetVolume) {
-				soundObject.Source.volume -= FADE_SPEED;
-				yield return null;
-			}
-			soundObject.Release(false);
+			soundObject.Source.volume = GetThemeVolume(soundObject.AudioTypeValue);
+		}
+	}
+
+	void LowerAndRelease(BaseSoundMediator soundObject) {
+		DropFade(soundObject);
+		_fadingOut.Add(soundObject);
+	}
+
+	void DropFade(BaseSoundMediator soundObject) {
+		_fadingIn.Remove(soundObject);
+		_fadingOut.Remove(soundObject);
+	}
+
+	bool IsBusy(BaseSoundMediator soundObject) {
+		return soundObject != null && soundObject.Source != null && _soundGOPool.BusyObjects.Contains(soundObject);
+	}
+
+	/// <summary>
+	/// Runs one step of every fade per frame. Rising sounds follow the current settings, so a mute
+	/// or a lower volume ends the rise early. Falling sounds go back to the pool once silent.
+	/// Objects that were released or destroyed in the meantime are just forgotten.
+	/// </summary>
+	void StepFades() {
+		for(int i = _fadingIn.Count - 1; i >= 0; i--) {
+			BaseSoundMediator soundObject = _fadingIn[i];
+			if(!IsBusy(soundObject)) {
+				_fadingIn.RemoveAt(i);
+				continue;
+			}
+			float target = GetThemeVolume(soundObject.AudioTypeValue);
+			float volume = Mathf.Min(soundObject.Source.volume + FADE_SPEED, target);
+			soundObject.Source.volume = volume;
+			if(volume >= target) {
+				_fadingIn.RemoveAt(i);
+			}
+		}
+		for(int i = _fadingOut.Count - 1; i >= 0; i--) {
+			BaseSoundMediator soundObject = _fadingOut[i];
+			if(!IsBusy(soundObject)) {
+				_fadingOut.RemoveAt(i);
+				continue;
+			}
+			float volume = soundObject.Source.volume - FADE_SPEED;
+			soundObject.Source.volume = volume;
+			if(volume <= 0f) {
+				_fadingOut.RemoveAt(i);
+				soundObject.Release(false);
+			}
 		}
 	}
 							   
@@ -857,6 +898,7 @@
 			GameObjectInfo info = soundObject.info;
 			info.transform.position = emitter.position;
 			info.transform.parent = emitter;
+			DropFade(soundObject); // left over from the previous use
 			soundObject.Source.clip = clip;
 			soundObject.Source.volume = volume;
 			soundObject.Source.pitch = pitch;
@@ -887,6 +929,7 @@
 			soundObject.Activate();
 			GameObjectInfo info = soundObject.info;
 			info.transform.position = point;
+			DropFade(soundObject); // left over from the previous use
 			soundObject.Source.clip = clip;
 			soundObject.Source.volume = volume;
 			soundObject.Source.pitch = pitch;
@@ -1039,8 +1082,8 @@
 	
 	
 	/// <summary>
-	/// StopAllCoroutines also cancels running fades and any delayed voice or sound on this
-	/// component, then every busy SOUND object with a clip is released.
+	/// StopAllCoroutines also cancels any delayed voice or sound on this component, then every busy
+	/// SOUND object with a clip is released. Fades are stepped in LateUpdate and carry on.
 	/// </summary>
 	public void StopPlay2DSound()
 	{
